The start-of-game tests each check a single start from a fresh menu, and mostly only one side of each setting. English with shadows off is covered, but the default Persian language and shadows left on are not. Auto fire with the tutorial skipped is only checked when off. No test goes back to the main menu and starts again. So nothing shows that menu settings, a finished tutorial or a cleared wave survive a second start. A saved WaveKey of 3, where every wave is done, is also never resumed. Broaden the tests to cover these paths.

The class drives a `Play` harness through the menu and into the Game scene. Each test builds a fresh `Menu()`, sometimes sets a PlayerPrefs key, calls `StartGame` once and then asserts on what it finds. The first test sets language 1, shadows off, auto fire off and four sensitivities, then reads back the EN wave label, `None` on the light and the camera speeds. That is one branch of every setting. The opposite branch is implied elsewhere, and this is what makes it a real gap. The tutorial test never touches the language, yet it expects the FA descriptions passed through `faConvert`. So the default is Persian. Still, no test checks that the FA wave label is the active one, or that the light casts shadows when the toggle is left alone.

The bigger hole is persistence across scenes. The waves test does click `HUD.GetMainMenu_Btn` and wait for `scene MainMenu`. But it stops at reading the counter text in the menu and never starts again. `SavedWaveKeyIsResumed` and `CompletedTutorialKeyStartsStraightOnTheWaves` only test resuming from keys the test itself writes through `PlayerPrefs.SetInt`. Neither tests keys the game wrote during play. A bug where the game writes `WaveKey` or `TutorialModCompleteKey` but the next start ignores it, or where settings apply only on the first start, would pass every current test.

Take an example. Start with the tutorial key set, clear wave 1, return to the menu and start again. Under the present tests nothing runs this sequence at all. After the change it must announce `Spaning Wave:Wave 2` within 3.5 seconds, never mention Wave 1, and show 1 on the counter. Those are the same three facts `SavedWaveKeyIsResumed` asserts for the preset key. Likewise, `WaveKey` 3 at start has no test today. After the change the first 3.5 seconds must contain no `Spaning Wave` at all, the counter must read 3, and enemies must still be tracked a few seconds later.

I want one helper for the trip back: click the main menu button, `Until` the MainMenu scene, then `StartGame` again. Three new checks use that sequence, and writing it out each time would make the tests harder to read. I also want a helper for the two-robot clear. The waves test writes `"click AIHealthEnemy.HealthHit 1000", "seconds 3.2", "click AIHealthEnemy.HealthHit 1000"` twice, and the new replay test needs it a third time. The helper returns whatever `play.Run` returns, so the waves test keeps the exact same steps. The `DisableWave` check right after the second clear still reads the HUD at the same frame. No check is loosened by routing the steps through it.

I considered writing the persistence checks by setting the PlayerPrefs keys directly and asserting that a restart honours them. I rejected that because it is what the existing resume tests already do. The point is to let the game write the key itself. So the tutorial test, after it has seen `TutorialModCompleteKey` become 1, goes back to the menu and restarts. It must find `TutorialModManager` inactive, `WaveManager` active and Wave 1 announced within 3.5 seconds. The 3.5-second window and the expected output mirror `CompletedTutorialKeyStartsStraightOnTheWaves`. In the tutorial test the wave manager has been active for only about a second before the return. A wave 1 announcement normally needs 178 to 182 frames after the start wait. So no wave should have completed, and wave 1 is the right expectation.

The waves test gets the same treatment at its end. After the counter reads 3 in the menu, it starts again. It must see no wave announcement in 3.5 seconds, with `WaveKey` still 3 and the counter still 3. Five more seconds later it must see at least one tracked enemy. The existing `waves` variable belongs to the scene that was unloaded, so I look up `WaveManager` again instead of reusing it. I only assert `NotEmpty` rather than an exact count. The exact count in the original run is timed from `Wave Complete!`, and the timing of the first random spawn after a fresh start probably differs. The standalone `WaveKey` 3 test uses the same looser check for the same reason.

For language and shadows I add two tests. The first touches nothing and expects `WaveLabelFA` active, `WaveLabelEN` inactive and a shadow value other than `None`. I don't know which shadow mode the light defaults to, only that the toggle is on, so `NotEqual("None", ...)` is the honest assertion. One second in, the description must equal `faConvert` of the first step's FA text. That is the Persian counterpart of the first test's closing EN check. I read it through `t.description_Text.text` as the tutorial test does, because `faConvert` output compared through the harness could differ in how it is printed.

The second test switches language to 1 and shadows off, then language to 0 and shadows on, before starting. It expects the Persian label and shadows. This catches a game that reads the first choice made in the menu rather than the last. I take index 0 to be Persian because index 1 is English and the default is Persian. That assumption probably holds, but it is the one part of this test I infer rather than read off the existing checks.

For settings across scenes, a separate test sets English, shadows off and the two normal sensitivities. It starts, returns and starts again, then expects the EN label, `None`, and speeds 2 and 0.5. It leaves the tutorial key unset, so both starts run the tutorial, the same condition under which the first test reads these values. That way only the restart differs. The zoom sensitivities and auto fire are left out here. Auto fire is forced True while the tutorial runs, and the zoom values would need held input. Neither adds anything about persistence.

Auto fire has only its off case tested with the tutorial skipped. I add the mirror: toggle off then on, skip the tutorial, expect `True`. Toggling both ways matters for the same reason as the language test. A plain on would match the tutorial-forced True and the likely default, and would prove little.

The replay-after-wave-1 test follows the waves test's own sequence. It waits for `Spaning Wave:Wave 1`, then for `Spawning EnemySwordRobot`, then clears the wave with the helper. It waits for `Wave Complete!` and asserts `WaveKey` is 1 before returning. The return happens immediately after completion. That is well before the roughly 180 frames until the next announcement, so the wave 2 announcement cannot leak into the first scene's output.

Edge cases: every new test still relies on each `Menu()` starting from clean PlayerPrefs, as the existing ones must for `SavedWaveKeyIsResumed` to mean anything. `BackToMenuAndStart` uses `Until`, so a menu that never loads fails within the 3600-frame cap instead of hanging. In the waves test, the old comment about the wave being cleared by two clicks 3.2 seconds apart stays true with the helper. In the completed-key test, the comment saying it contrasts with the first test stays true, and the new auto fire test's comment names it as the mirror case.

The header comment describes what the class covers and how the helpers behave. It needs one more sentence saying that settings and saved progress are also checked across a return to the main menu and a second start. Without that sentence it would understate the class. Nothing in the existing assertions changes value or order, and no existing helper changes its behaviour.

@@ -5,7 +5,9 @@
  * printed, so the InRange checks measure timing in frames. StartGame uses Until to wait for the
  * Game scene, then runs two more frames. ShootAt aims at a robot at height 1.3 and fires while
  * holding Mouse1, which switches the camera to the zoom sensitivities. Preferences set before
- * StartGame decide whether the tutorial or the waves run.
+ * StartGame decide whether the tutorial or the waves run. Settings, the finished tutorial and
+ * cleared waves are also checked across a return to the main menu and a second start, so what the
+ * game itself saves is read back and not only what a test writes into the preferences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,23 @@
             play.Run("click MenuManager.StartGame_Button");
             Until(play, "scene Game");
             play.Run("frames 2");
+        }
+
+        /// <summary>Returns from the game to the main menu, waits for it, then starts the game again.</summary>
+        static void BackToMenuAndStart(Play play)
+        {
+            play.Run("click HUD.GetMainMenu_Btn");
+            Until(play, "scene MainMenu");
+            StartGame(play);
+        }
+
+        /// <summary>
+        /// Clears a wave of two robots with two HealthHit 1000 clicks 3.2 seconds apart and returns
+        /// the output of those steps.
+        /// </summary>
+        static string ClearTwoRobotWave(Play play)
+        {
+            return play.Run("click AIHealthEnemy.HealthHit 1000", "seconds 3.2", "click AIHealthEnemy.HealthHit 1000");
         }
 
         static void ShootAt(Play play, string robot)
@@ -111,6 +130,39 @@
         }
 
         [Fact]
+        public void DefaultSettingsGivePersianLabelsAndShadows()
+        {
+            var play = Menu();
+            // Nothing is changed in the menu. The default language is Persian, as the tutorial test
+            // expects FA descriptions without choosing one, and the shadow toggle stays on, so the
+            // light must not read None.
+            StartGame(play);
+
+            Assert.Contains("WaveLabelFA active", play.Run("show WaveLabelFA"));
+            Assert.Contains("WaveLabelEN inactive", play.Run("show WaveLabelEN"));
+            Assert.NotEqual("None", play.Value("Directional Light.Light.shadows"));
+            play.Run("seconds 1");
+            // One second in, the description shows the first step's FA text through faConvert.
+            var t = GameObject.Find("TutorialModManager").GetComponent<TutorialModManager>();
+            Assert.Equal(System.Collections.Fa.faConvert(t.touchRightSideScreenForMoveCamera.description_StringFA), t.description_Text.text);
+        }
+
+        [Fact]
+        public void LastLanguageAndShadowChoiceInTheMenuWins()
+        {
+            var play = Menu();
+            // English and no shadows are chosen first, then Persian and shadows again. The game
+            // must read the last choice, not the first.
+            play.Run("click Setting.ChangeLanguage 1", "click Setting.ChangeShadowToggle false",
+                "click Setting.ChangeLanguage 0", "click Setting.ChangeShadowToggle true");
+            StartGame(play);
+
+            Assert.Contains("WaveLabelFA active", play.Run("show WaveLabelFA"));
+            Assert.Contains("WaveLabelEN inactive", play.Run("show WaveLabelEN"));
+            Assert.NotEqual("None", play.Value("Directional Light.Light.shadows"));
+        }
+
+        [Fact]
         public void FemaleStartsWithTheTwinUziAndSwords()
         {
             var play = Menu();
@@ -135,6 +187,25 @@
             Assert.Contains("TwinUzi(Clone) not found", play.Run("show TwinUzi(Clone)"));
             Assert.Contains("TwinBlades(Clone) not found", play.Run("show TwinBlades(Clone)"));
             Assert.Equal(play.Value("RightUzi.Weapon.currentAmmo"), play.Value("CurrentAmmoText.text"));
+        }
+
+        [Fact]
+        public void MenuSettingsSurviveAReturnToTheMenu()
+        {
+            var play = Menu();
+            // The settings are chosen once, before the first start. Going back through the main
+            // menu and starting again must not reset them. The tutorial runs both times, as in the
+            // first test, so only the restart differs.
+            play.Run("click Setting.ChangeLanguage 1", "click Setting.ChangeShadowToggle false",
+                "click Setting.NormalSensitivityX 2", "click Setting.NormalSensitivityY 0.5");
+            StartGame(play);
+            BackToMenuAndStart(play);
+
+            Assert.Contains("WaveLabelEN active", play.Run("show WaveLabelEN"));
+            Assert.Contains("WaveLabelFA inactive", play.Run("show WaveLabelFA"));
+            Assert.Equal("None", play.Value("Directional Light.Light.shadows"));
+            Assert.Equal("2", play.Value("CinemachineFreeLook.m_XAxis.m_MaxSpeed"));
+            Assert.Equal("0.5", play.Value("CinemachineFreeLook.m_YAxis.m_MaxSpeed"));
         }
 
         [Fact]
@@ -204,6 +275,13 @@
             // One second later the tutorial objects are off, the waves are on, and every tutorial
             // part plus the minimap is active.
             Assert.All(TutorialParts.Append("MiniMap"), part => Assert.Contains(part + " active", play.Run("show " + part)));
+
+            // The key the tutorial wrote must hold across scenes. After a return to the main menu
+            // the second start skips the tutorial and goes straight to wave 1.
+            BackToMenuAndStart(play);
+            Assert.Contains("TutorialModManager inactive", play.Run("show TutorialModManager"));
+            Assert.Contains("WaveManager active", play.Run("show WaveManager"));
+            Assert.Contains("Spaning Wave:Wave 1", play.Run("seconds 3.5"));
         }
 
         [Fact]
@@ -225,7 +303,7 @@
             Assert.InRange(Until(play, "Spawning EnemySwordRobot"), 59, 61);
             // The wave is cleared by two HealthHit 1000 clicks 3.2 seconds apart. Wave Complete
             // then saves WaveKey 1 and shows 1 on the counter.
-            play.Run("click AIHealthEnemy.HealthHit 1000", "seconds 3.2", "click AIHealthEnemy.HealthHit 1000");
+            ClearTwoRobotWave(play);
             Until(play, "Wave Complete!");
             Assert.Equal("1", play.Value("WaveKey"));
             Assert.Equal("1", play.Value("WaveCounterText.text"));
@@ -235,7 +313,7 @@
             Assert.InRange(Until(play, "Spaning Wave:Wave 2"), 178, 182);
             Assert.Equal("EnableWave", play.Value("WaveHUD.Animation.clipName"));
             Assert.InRange(Until(play, "Spawning EnemyRifleRobot"), 119, 121);
-            play.Run("click AIHealthEnemy.HealthHit 1000", "seconds 3.2", "click AIHealthEnemy.HealthHit 1000");
+            ClearTwoRobotWave(play);
             Assert.Equal("DisableWave", play.Value("WaveHUD.Animation.clipName"));
             Until(play, "Wave Complete!");
             Assert.Equal("2", play.Value("WaveKey"));
@@ -259,6 +337,17 @@
             Until(play, "scene MainMenu");
             // Back in the main menu the counter still shows the saved count of 3.
             Assert.Equal("3", play.Value("WaveCounterText.text"));
+
+            // Starting again resumes after the last wave. No wave is announced, the saved key and
+            // the counter stay at 3, and enemies still appear. The old WaveManager went with its
+            // scene, so the new one is looked up.
+            StartGame(play);
+            var again = GameObject.Find("WaveManager").GetComponent<WaveManager>();
+            Assert.DoesNotContain("Spaning Wave", play.Run("seconds 3.5"));
+            Assert.Equal("3", play.Value("WaveKey"));
+            Assert.Equal("3", play.Value("WaveCounterText.text"));
+            play.Run("seconds 5");
+            Assert.NotEmpty(again.allEnemyForCheck_Obj);
         }
 
         [Fact]
@@ -280,6 +369,20 @@
         }
 
         [Fact]
+        public void AutoFireTurnedBackOnIsKeptWhenTheTutorialIsSkipped()
+        {
+            var play = Menu();
+            // The mirror of the test above. With the tutorial skipped the toggle decides alone, so
+            // switching it off and back on must read True.
+            play.Run("click Setting.ChangeَAutoFireToggle false", "click Setting.ChangeَAutoFireToggle true");
+            PlayerPrefs.SetInt("TutorialModCompleteKey", 1);
+            StartGame(play);
+
+            Assert.Contains("TutorialModManager inactive", play.Run("show TutorialModManager"));
+            Assert.Equal("True", play.Value("CharacterAutoFire.autoFire"));
+        }
+
+        [Fact]
         public void SavedWaveKeyIsResumed()
         {
             var play = Menu();
@@ -294,5 +397,44 @@
             Assert.DoesNotContain("Wave 1", output);
             Assert.Equal("1", play.Value("WaveCounterText.text"));
         }
+
+        [Fact]
+        public void SavedLastWaveKeyResumesOnRandomSpawns()
+        {
+            var play = Menu();
+            PlayerPrefs.SetInt("TutorialModCompleteKey", 1);
+            // With WaveKey at 3 every wave is done. The start announces none and the counter shows
+            // 3, yet enemies still appear, as they do after wave 3 in a full run.
+            PlayerPrefs.SetInt("WaveKey", 3);
+            StartGame(play);
+            var waves = GameObject.Find("WaveManager").GetComponent<WaveManager>();
+
+            string output = play.Run("seconds 3.5");
+            Assert.DoesNotContain("Spaning Wave", output);
+            Assert.Equal("3", play.Value("WaveCounterText.text"));
+            play.Run("seconds 5");
+            Assert.NotEmpty(waves.allEnemyForCheck_Obj);
+        }
+
+        [Fact]
+        public void ClearedWaveIsResumedAfterAReturnToTheMenu()
+        {
+            var play = Menu();
+            PlayerPrefs.SetInt("TutorialModCompleteKey", 1);
+            StartGame(play);
+            // Wave 1 is cleared in play rather than preset through the key. The next start from
+            // the main menu must pick up at wave 2, as with a saved WaveKey of 1.
+            Until(play, "Spaning Wave:Wave 1");
+            Until(play, "Spawning EnemySwordRobot");
+            ClearTwoRobotWave(play);
+            Until(play, "Wave Complete!");
+            Assert.Equal("1", play.Value("WaveKey"));
+
+            BackToMenuAndStart(play);
+            string output = play.Run("seconds 3.5");
+            Assert.Contains("Spaning Wave:Wave 2", output);
+            Assert.DoesNotContain("Wave 1", output);
+            Assert.Equal("1", play.Value("WaveCounterText.text"));
+        }
     }
 }
